Code that reads a character's container sizes has to scan `ContainerSizes` by hand every time. Nothing says which entry wins when the list names the same container type twice. Growing a container means either finding the matching entry or appending a new one, and it is easy to append a duplicate by mistake. The pet container has a similar chore: its single size record can be null or can name a different type.

Both container records should offer a lookup of a container's size by type. The item container should also offer a way to set a size in place. Both must behave predictably when duplicates exist, and neither may change what goes over the wire.

Today `DbItemContainer` exposes `ContainerSizes` as a plain getter-only list of `DbContainerSize`. Each entry pairs an `E_CONTAINER_TYPE` with an int `Size`. The comment on that list says two entries can name the same type and that resolving duplicates is left to whoever reads the list. `DbPetItemContainer` instead holds one `DbContainerSize` with no initializer, so it is null until assigned. That means every consumer repeats the same scan, null check and type comparison, and may resolve duplicates differently from the next consumer.

The need is small and belongs to these records' own job. They describe container capacity, so asking them "how big is container X" is natural. I plan to add `TryGetContainerSize(E_CONTAINER_TYPE, out int)` on both containers and `SetContainerSize(E_CONTAINER_TYPE, int)` on `DbItemContainer`. These are ordinary methods with no `ProtoMember` attribute, so protobuf-net ignores them. Field numbers, formats and the bytes written stay exactly as they are, which matters because this data is stored and sent.

I prefer the Try pattern to a method that returns a sentinel. `Size` is a plain int with no range check, and the comment on it says a negative size still serialises. Any sentinel such as -1 or 0 could therefore be a real stored value, and only a separate bool tells "absent" apart from a real value. When the lookup fails I set `size` to 0, so callers that ignore the bool get the same value an unset int holds.

For duplicates I pick a single rule and apply it everywhere: the first matching entry in list order wins. `TryGetContainerSize` returns the first match, and `SetContainerSize` updates the first match in place. That keeps the two consistent, so a size you set is the size you read back, even if later duplicates remain untouched. I deliberately do not collapse or remove duplicates. That would reorder or shrink a list that saved data may rely on, and it goes beyond setting one size. I skip null entries in the list. protobuf-net never produces them, but hand-built lists could contain one, and skipping is cheaper than a surprise exception inside a lookup.

For example, take a list holding a matching entry with size 40 followed by another matching entry with size 60. Today any caller-written scan might return 40 or 60 depending on how it is written. With the new lines `TryGetContainerSize` returns true with 40. `SetContainerSize` with 50 turns that first entry into 50, while the count stays 2 and the second entry still reads 60. On an empty list, `SetContainerSize` with 40 appends one new `DbContainerSize` with that type and size, so the count becomes 1. A second call with the same type then updates that entry instead of appending again.

On the pet side I only add the lookup. `ContainerSizes` there already has a public setter, so setting a size is a one-line assignment. The awkward part is reading it safely. The lookup returns false with 0 when `_ContainerSizes` is null or names a different type, and otherwise returns its `Size`. If the pet record is null, the new lines return false and 0, while reading `ContainerSizes.Size` directly still throws exactly as today. That direct path stays open, because the property itself is untouched.

Comments need mending too. The remark on `DbItemContainer.ContainerSizes` that duplicate handling is left entirely to readers becomes partly false, so it should now state the first-match rule the helpers use and say that the list itself still allows duplicates. The pet comment should mention that the lookup tolerates a null record. The file header summarises what each container holds, so it should also mention the size lookup and setter. Every other comment stays accurate.

A test should pin down first-match on lookup with duplicates and update-in-place without growth. It should also check that appending happens only when no match exists, and that the false/0 result appears for an empty list, a null pet record and a pet record of another type. Finally, it should serialise a `DbItemContainer` before and after calling the helpers only for reads, and check that the bytes are identical, which confirms that the methods add nothing to the contract.

@@ -1,8 +1,10 @@
 /*
  * Defines protobuf-net message contracts for item, container and pet records, and for item change
  * messages. DbItemContainer holds a list of per-container sizes, one flat item list and three
- * money totals. DbPetItemContainer holds one size record and its own item list. PetBaseInfo embeds
- * one such pet container, and PBIList wraps many PetBaseInfo records. ItemDirtyData and
+ * money totals. DbPetItemContainer holds one size record and its own item list. Both containers
+ * look up a size by container type, and DbItemContainer also sets one without adding a duplicate
+ * entry. PetBaseInfo embeds one such pet container, and PBIList wraps many PetBaseInfo records.
+ * ItemDirtyData and
  * PetItemDirtyData pair a change type and an item id with either a full DbItem or an
  * ItemDirtyDataUpdate, which can itself carry an EquipRecreateResult. Every class keeps undeclared
  * wire fields through IExtensible, so reading and then writing a message does not drop them.
@@ -204,8 +206,9 @@
 				public class DbItemContainer : global::ProtoBuf.IExtensible
 				{
 					/// <summary>
-					/// This is a plain list, so two entries can name the same ContainerType. How
-					/// duplicates are resolved is left to whoever reads the list.
+					/// This is a plain list, so two entries can name the same ContainerType.
+					/// TryGetContainerSize and SetContainerSize both act on the first matching
+					/// entry; other readers of the list still decide for themselves.
 					/// </summary>
 					private readonly global::System.Collections.Generic.List<DbContainerSize> _ContainerSizes = new global::System.Collections.Generic.List<DbContainerSize>();
 					[global::ProtoBuf.ProtoMember(1, Name=@"ContainerSizes", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -259,6 +262,44 @@
 						get { return _ShowDressing; }
 						set { _ShowDressing = value; }
 					}
+					/// <summary>
+					/// Finds the first entry for containerType. Returns false and sets size to 0
+					/// when the list has no such entry.
+					/// </summary>
+					public bool TryGetContainerSize(E_CONTAINER_TYPE containerType, out int size)
+					{
+						for (int i = 0; i < _ContainerSizes.Count; i++)
+						{
+							DbContainerSize entry = _ContainerSizes[i];
+							if (entry != null && entry.ContainerType == containerType)
+							{
+								size = entry.Size;
+								return true;
+							}
+						}
+						size = 0;
+						return false;
+					}
+					/// <summary>
+					/// Updates the first entry for containerType, or appends a new entry when none
+					/// exists, so repeated calls never create duplicates.
+					/// </summary>
+					public void SetContainerSize(E_CONTAINER_TYPE containerType, int size)
+					{
+						for (int i = 0; i < _ContainerSizes.Count; i++)
+						{
+							DbContainerSize entry = _ContainerSizes[i];
+							if (entry != null && entry.ContainerType == containerType)
+							{
+								entry.Size = size;
+								return;
+							}
+						}
+						DbContainerSize added = new DbContainerSize();
+						added.ContainerType = containerType;
+						added.Size = size;
+						_ContainerSizes.Add(added);
+					}
 					private global::ProtoBuf.IExtension extensionObject;
 					global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 					{
@@ -272,7 +313,8 @@
 					/// <summary>
 					/// This holds a single DbContainerSize, unlike the size list in
 					/// DbItemContainer. It has no initializer, so it is null until assigned and
-					/// must be set before Size is read through it.
+					/// must be set before Size is read through it; TryGetContainerSize reads it
+					/// safely while it is still null.
 					/// </summary>
 					private DbContainerSize _ContainerSizes;
 					[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"ContainerSizes", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -280,6 +322,20 @@
 					{
 						get { return _ContainerSizes; }
 						set { _ContainerSizes = value; }
+					}
+					/// <summary>
+					/// Returns false and sets size to 0 while ContainerSizes is null or names a
+					/// different container type.
+					/// </summary>
+					public bool TryGetContainerSize(E_CONTAINER_TYPE containerType, out int size)
+					{
+						if (_ContainerSizes != null && _ContainerSizes.ContainerType == containerType)
+						{
+							size = _ContainerSizes.Size;
+							return true;
+						}
+						size = 0;
+						return false;
 					}
 					/// <summary>
 					/// Item list for this container only. It is filled through the getter on read,
